When the cloud is out of reach for a moment, regulars' cards go stale and stay that way. The first failed send abandons every card left in that pass. Nothing remembers them, so a guest's progress stays wrong until their tabs happen to change again. A failure before sending starts loses the requested refreshes too, including a request to refresh everybody. A card that needs refreshing should stay due until the cloud has accepted it, and be tried again without anyone touching a tab. One card that keeps failing must not hold the others back for good.

The trouble is where the outstanding work lives. Each turn of the loop in ExecuteAsync creates a fresh `codes` set and a fresh `everyone` flag, fills them from the channel and hands them to PushAsync. Reading the channel consumes the entries, so from then on those two locals are the only record that a card needs refreshing. When PushAsync comes back, for whatever reason, they are gone.

PushAsync then has two ways to come back early. If a reply carries an error it returns from inside the loop over `codes`, and the comment there admits that the rest of the pass is dropped. By then `_since` has already been set to a minute before the start of the pass, so the next listing of closed tabs does not generally find those cards again. The other way is an exception from the listing or from working out a card's status, which ends up in the catch in ExecuteAsync with the same loss.

Take three cards A, B and C due in one pass, in that order, and let the cloud fail on B. Today A is sent, B gets an error, the method returns, and C is never tried. B and C are both forgotten. The heartbeat three minutes later starts from an empty set, and unless a tab of theirs falls inside the new window, nothing is sent for either of them.

The cure is to let the service itself hold what is due. I keep a dictionary `_owed` as a field, put codes into it from the channel and from the listing, and take a code out only after a reply without an error. In the example A leaves the dictionary, while B and C remain. The three-minute heartbeat already calls PushAsync when nobody writes to the channel, so it becomes the retry without any new timer.

An alternative the code suggests is to write failed codes back to the channel. That is wrong here: ReadAsync would return at once with the code just put back, and during an outage the loop would spin from failure to failure. Holding `_since` back until everything is sent does not work either, because a card due through Changed need not have a closed tab, so a listing by closing time could miss it. Keeping only the codes also means the status is worked out at the moment of sending, so a late retry carries current progress and not an old snapshot.

Remembering cards brings a new danger. Stopping at the first error is sensible when the cloud is away, since the remaining calls would most likely fail as well. But if one particular card is always refused, a fixed order would stop every pass at that same card. So each entry stores the number of its last attempt, with 0 for never tried, and the pass goes through them from lowest to highest. In the example A takes attempt 1 and B attempt 2, while C still has 0. The next pass tries C first as attempt 3 and only then B as attempt 4, so C arrives even if B is refused again.

I considered counting failures per card, and it orders them badly. A card that was alone through a long outage would collect a high count, and a newly refused card with a low count would then sit in front of it for many passes. The number of the last attempt sends whatever has just failed straight to the back. I assign it before working out the status, so a card whose status throws moves back too.

A full refresh needs the same care. Everyone writes a null, and today the flag made from it vanishes if the listing throws. I turn it into the field `_everyone`, copy it to a local at the start of PushAsync, and clear it only when the listing has come back and its codes are in `_owed`. If the listing fails, the next pass is still a full one. If it succeeds and sending stops halfway, the remaining codes are already stored and no second full listing is needed. The cap of 2000 codes per listing stays as it is.

No locking is needed. Changed and Everyone are called from elsewhere in the program, but they still only write to the channel, and the new fields are touched by the background loop alone. A code that arrives again while it is due keeps its attempt number, so frequent changes cannot push a refused card back to the front. `_owed` holds each code once, so it grows with the number of distinct cards and not with the number of changes.

Two consequences are worth accepting openly. What is due lives in memory, so a restart forgets it; `_since` then begins a day back, which recovers cards with recently closed tabs but not every case. And while something is due, each heartbeat makes at least one attempt, even in a quiet hour. There is no limit after which a card is given up, because an error reply alone does not tell me whether the outage is long or the card is bad.

Tests should pin down the A, B, C case: after an error on B, the next pass sends C before B without any call to Changed, and a card that was accepted is not sent again unless something makes it due. A second case should let the listing throw after Everyone and check that the following pass is still a full one. A third should keep one card permanently refused and check that newly changed cards still get through.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Refreshes the regulars' cards in the cloud each time someone's tabs change. Fed from the tab endpoints
 /// over a channel; the feed also catches up on its own every few minutes. If the cloud can't be reached,
-/// nothing happens and the card waits for the next change.
+/// the cards not yet sent are kept in memory and tried again in later passes, until the cloud has
+/// taken them.
 /// </summary>
 public sealed class RegularsPush(
     IServiceScopeFactory scopes,
@@ -23,6 +24,18 @@
 
     /// <summary>When we last looked for closed tabs.</summary>
     private DateTimeOffset _since = DateTimeOffset.UtcNow.AddDays(-1);
+
+    /// <summary>
+    /// Cards that still have to reach the cloud, each with the number of its last attempt (0: not tried
+    /// yet). A card leaves only once the cloud has taken it. Only the loop touches this, so no lock.
+    /// </summary>
+    private readonly Dictionary<string, long> _owed = new();
+
+    /// <summary>Numbers the attempts, so the card tried longest ago can go first.</summary>
+    private long _attempts;
+
+    /// <summary>A full refresh was asked for, and its listing hasn't succeeded yet.</summary>
+    private bool _everyone;
 
     /// <summary>Something about this code's tabs changed — worth refreshing their card at next chance.</summary>
     public void Changed(string code) => _queue.Writer.TryWrite(code);
@@ -39,25 +52,22 @@
             try
             {
                 using var wait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                // After three quiet minutes the read is cancelled, and PushAsync still runs with
-                // an empty set, so closed tabs get picked up anyway.
+                // After three quiet minutes the read is cancelled, and PushAsync still runs, so
+                // closed tabs get picked up and cards still owed get another try.
                 wait.CancelAfter(TimeSpan.FromMinutes(3));       // heartbeat: catch up even when nobody tells us anything
-                var codes = new HashSet<string>();
-                var everyone = false;
                 try
                 {
-                    var first = await _queue.Reader.ReadAsync(wait.Token);
-                    if (first is null) everyone = true; else codes.Add(first);
-                    // Everything queued in the meantime is folded into one pass, and the HashSet
-                    // keeps each code to a single push.
+                    Owe(await _queue.Reader.ReadAsync(wait.Token));
+                    // Everything queued in the meantime is folded into one pass, and _owed keeps
+                    // each code to a single push.
                     while (_queue.Reader.TryRead(out var code))          // and whatever came since, in one listing
-                        if (code is null) everyone = true; else codes.Add(code);
+                        Owe(code);
                 }
                 catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { }
 
                 // Only stopping the service ends the loop, since a timed-out wait falls through to
                 // here.
-                await PushAsync(codes, everyone, stoppingToken);
+                await PushAsync(stoppingToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -68,8 +78,16 @@
         }
     }
 
-    private async Task PushAsync(HashSet<string> codes, bool everyone, CancellationToken ct)
+    /// <summary>Notes a card as due; null asks for every card.</summary>
+    private void Owe(string? code)
     {
+        if (code is null) _everyone = true;
+        else _owed.TryAdd(code, 0);                              // one already owed keeps its place in the order
+    }
+
+    private async Task PushAsync(CancellationToken ct)
+    {
+        var everyone = _everyone;
         using var scope = scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<DaltanoDbContext>();
 
@@ -83,21 +101,28 @@
             .Distinct()
             .Take(2000)                                          // one listing can't be unbounded
             .ToListAsync(ct);
-        codes.UnionWith(changed);
+        foreach (var code in changed) Owe(code);
+        // Cleared only now: had the listing failed, the next pass would have to be a full one again.
+        _everyone = false;
         // The window is set a minute back from the start, so a tab closed during the query
         // overlaps into the next pass.
         _since = now.AddMinutes(-1);                             // tabs closed while we were working show up next time
 
-        foreach (var code in codes)
+        // Untried cards go first, then the one tried longest ago, so a card that keeps failing
+        // ends up last and doesn't hold up the others.
+        foreach (var code in _owed.OrderBy(o => o.Value).Select(o => o.Key).ToList())
         {
+            // Numbered before the attempt, so a card that throws on the way moves to the back too.
+            _owed[code] = ++_attempts;
             var status = await Regulars.StatusAsync(db, code, ct);
             var progress = new QrRegularProgress(
                 [.. status.Rewards.Where(r => !r.Ready).Select(r => r.Text)],
                 [.. status.Rewards.Where(r => r.Ready).Select(r => r.Name)]);
             var reply = await qr.CallAsync<QrRegularCode>(HttpMethod.Put, "qr/v1/pos/regulars/" + code, progress, ct);
-            // The first error drops the rest of this pass, since _since has already moved on and
-            // only a later change or full refresh brings them back.
-            if (reply.Error is not null) return;                 // cloud unreachable — nothing to do, until the next change
+            // The first error ends the pass, since the others would most likely fail as well. This
+            // card and the rest stay in _owed for the next pass.
+            if (reply.Error is not null) return;                 // cloud unreachable — nothing to do, until the next pass
+            _owed.Remove(code);                                  // only now has the card arrived
         }
     }
 }
